When this skill outcome hits several player monsters, every projectile leaves in the same frame, so the volley reads as one burst and players can hardly follow which monsters are targeted. Let whoever sets up the outcome optionally ask for a pause between successive projectiles. Outcomes set up with only a monster amount must keep their present timing, and leaving the normal game state mid-volley must still cancel the reset.

The launch loop runs from the first to the last entry of toBeRestArray without yielding, so each MagicBall is created in the same frame once the half-second wait is over. The class takes only a monster amount, which leaves nobody a way to ask for a slower volley. With one target that hardly matters, but with several the shots overlap in time, and the alternation between sides and the monster position each one is given are the only things that set them apart.

I want the pause to belong to the outcome, chosen where the amount is chosen, because a boss that hits two monsters and one that hits six probably want different pacing. A fixed pause inside the loop would be simpler, but it would slow every existing use. So I keep the one-argument constructor and have it pass an interval of zero to a second constructor that takes both values. Keeping it as a real constructor, instead of giving the existing one a default parameter, also leaves its signature untouched for anything that looks it up by argument types.

The wait goes before each launch except the first. Take three monsters. Today all three shots leave at about 0.5 seconds and the skills reset at about 1.65 seconds. With an interval of 0.3 they leave at about 0.5, 0.8 and 1.1 seconds, and since everything after the loop simply follows the last launch, the reset moves to about 2.25 seconds. With an interval of zero the loop never yields, so the timing is what it is now. One monster never waits, whatever the interval, and a negative interval behaves like zero.

Yielding inside the loop opens a new gap. The check that gameState is 0 happens once, before the first launch, and that is enough only while the loop finishes in one frame. With a pause, the state can change between two shots, and the coroutine would carry on to reset skills it should leave alone. I therefore repeat the check after every pause, and if it fails I disable blockControlMaskC and end the coroutine, which is the outcome the existing comment describes for the first wait. Shots already in the air are left to finish; they are only visual as far as this coroutine is concerned, because the reset happens in the later loop. The check sits inside the branch that waits, so the zero case gains no extra exit.

The comment above the reset loop states a fixed 1.65 seconds, which stops being true once an interval is set, so it has to mention the added pauses. A test should pin down that the one-argument form launches everything in one frame, that three targets at 0.3 launch in three steps, and that changing the state after the first shot resets nobody and leaves the input mask disabled.

@@ -9,10 +9,18 @@
 public class SO_RemoveSkillCD : SkillOutcome 
 {
 	private int _monsterAmount;
+	private float _launchInterval;
 
-	public SO_RemoveSkillCD(int monsterAmount)
+	public SO_RemoveSkillCD(int monsterAmount) : this(monsterAmount, 0f)
+	{
+	}
+
+	// launchInterval is the pause in seconds between two successive projectiles. With zero or
+	// less, all of them are launched in the same frame.
+	public SO_RemoveSkillCD(int monsterAmount, float launchInterval)
 	{
 		_monsterAmount = monsterAmount;
+		_launchInterval = launchInterval;
 	}
 
 	protected override void _Activate()
@@ -37,6 +45,19 @@
 		{
 			for (int i = 0; i < toBeRestArray.Length; i++)
 			{
+				if (i > 0 && _launchInterval > 0f)
+				{
+					yield return new WaitForSeconds(_launchInterval);
+
+					// The game state can also leave 0 between two launches. The remaining
+					// projectiles are then dropped and, as above, no skill is reset.
+					if (RestoreGameplay.gameState != 0)
+					{
+						GUILibObject.blockControlMaskC.enabled = false;
+						yield break;
+					}
+				}
+
 				MagicBall bullet = ((GameObject)Object.Instantiate(Resources.Load("BossResources/RemoveAllPlayerSkillEABossEffect"))).AddComponent<MagicBall>();
 				// Even indices get side 2 and odd ones side 1, so the projectiles alternate sides.
 				if (i % 2 == 0)
@@ -67,8 +88,9 @@
 		Labyrinth.playerDamageDisplayHandler.EndAllDamage();
 		yield return new WaitForSeconds(0.6f);
 		
-		// About 1.65 seconds after the start, once the effects have played, both the display and
-		// the logic of each chosen monster are reset.
+		// About 1.65 seconds after the start, plus the pauses between launches if there are any,
+		// once the effects have played, both the display and the logic of each chosen monster
+		// are reset.
 		for (int i = 0; i < toBeRestArray.Length; i++)
 		{
 			toBeRestArray[i].ResetSkillDisplay();
